The input module has three private helpers, one each for held, pressed and released keys, that repeat the same loop over a key array and differ only in which `Input` query they make. A fourth helper runs two of those loops back to back just to ask whether a key changed state. Adding another kind of key check currently means copying the loop again.

The module should have a single place that scans a key group, and each check should read as "which keys" plus "what state". Every check must keep its current result, including the short-circuit order in `ShouldActivateModule`.

The module answers four questions about its configured key groups. Is any multi-select modifier held? Did any pause, lock or debugger key go down this frame? Did any multi-select modifier go down or up this frame? It answers them through IsAnyKey, IsAnyKeyDown and IsAnyKeyUp, plus HasAnyKeyChanged, which combines the last two.

The first three are the same method written three times. Each has a for loop over keys, an early return true on the first hit, and a return false at the end. The only difference is the call inside the loop: Input.GetKey, Input.GetKeyDown or Input.GetKeyUp. HasAnyKeyChanged then walks the array twice, once for presses and once for releases, even though both questions concern the same key on the same frame.

The real weakness is that the loop, which is the part that could contain a bug, exists three times. Any new key condition, such as a chord or a key that must be held while another goes down, would need a fourth copy. Meanwhile, the part that actually differs between the checks, the per-key query, is buried inside each loop.

I want one scanning routine, AnyKey, that takes the key array and a per-key condition as a Func<KeyCode, bool>. It keeps the existing loop shape exactly, including the indexed for loop, ++i and the early return. The conditions become named static fields: Held, PressedThisFrame, ReleasedThisFrame and ChangedThisFrame. Call sites then read as AnyKey(_pauseKeys, PressedThisFrame), which says both which group and which state. Func lives in System, so the file needs a using System directive.

I considered keeping IsAnyKey, IsAnyKeyDown and IsAnyKeyUp as one-line wrappers over the shared loop so that no call site changes. That leaves four names for one idea. It also keeps HasAnyKeyChanged as a special case instead of just another condition. With named conditions, "changed" is simply a predicate like the others, and a later condition costs one field rather than one method.

I also considered an enum of key states with a switch inside the loop. That avoids delegates, but it moves the branching into the hot loop and makes new conditions edit the shared routine again, which is exactly what I'm trying to avoid.

Delegates raise a fair worry in a Unity input module. UpdateModule, ShouldActivateModule and Process run every frame, so I do not want per-call allocations. Passing the method group Input.GetKey directly would, on older compilers, create a new delegate at each call. For that reason the conditions are non-capturing lambdas stored once in static readonly fields. Each call site then just passes an existing reference, and nothing is allocated per frame.

ChangedThisFrame is written as PressedThisFrame(key) || ReleasedThisFrame(key). Because the lambda only reads those fields when it is invoked, static initialisation order does not matter, even though the fields are declared in that order anyway. The doc comment that explained HasAnyKeyChanged moves onto ChangedThisFrame in per-key form, and it keeps the point that a key merely held does not count.

The results must stay identical. For IsAnyKey, IsAnyKeyDown and IsAnyKeyUp this is direct: the same loop with the same query yields the same boolean. For the changed check, the old form asks whether some key was pressed, or else whether some key was released. The new form asks whether some key was pressed or released. Those are logically the same. The only difference is the order of Input queries, and those queries have no side effects.

A worked example: with _multiSelectModifiers set to LeftShift and RightShift, and LeftShift released this frame, the current code first runs IsAnyKeyDown. That costs two GetKeyDown calls, both false. It then runs IsAnyKeyUp, which finds GetKeyUp(LeftShift) true, so the answer is true after three queries. The new code evaluates LeftShift first: GetKeyDown false, GetKeyUp true. The answer is true after two queries. For a pause group of Escape and P with P pressed, both versions check Escape, then P, and return true.

ShouldActivateModule keeps its chain of || operands in the same order. That matters because the existing comment says evaluation stops at the first true condition and that a forced activation skips every key query. Both statements stay true: forceActivation is still the leftmost operand, and AnyKey returns on the first match just as the old helpers did. Process keeps toggling the pause menu on AnyKey(_pauseKeys, PressedThisFrame) and still passes the raw _debuggerKeys array to GameManager, untouched. UpdateModule still refreshes MultiSelect after base.UpdateModule, now through the Held condition.

Nothing visible from outside changes. MultiSelect, Instance and ForceActivationThisFrame keep their signatures and behaviour. Selections reads MultiSelect, WorldUIModule calls ForceActivationThisFrame, and the scene adds the component with AddComponent, and all of those behave as before. The serialized KeyCode array fields keep their names and types, so existing scene data still binds. Every member added or removed is private.

A test should pin down the truth table of each condition per key: held only, pressed, released, and idle. It should also confirm that AnyKey returns false for an empty array and stops at the first match. For the module as a whole, the useful cases are a modifier release waking ShouldActivateModule, a modifier held across frames not waking it, and a forced activation returning true once and then clearing.

@@ -6,6 +6,7 @@
  * Process then runs normal event handling, toggles the pause menu on a pause key, and hands the
  * debugger keys to GameManager.
  */
+using System;
 using RENNOTIA.Nullpoint.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,21 @@
 
         private bool _forceActivation = false;
 
+        // Per-key conditions for AnyKey. They are non-capturing lambdas kept in static fields, so the
+        // per-frame key checks pass an existing delegate instead of allocating one.
+        private static readonly Func<KeyCode, bool> Held = key => Input.GetKey(key);
+
+        private static readonly Func<KeyCode, bool> PressedThisFrame = key => Input.GetKeyDown(key);
+
+        private static readonly Func<KeyCode, bool> ReleasedThisFrame = key => Input.GetKeyUp(key);
+
+        /// <summary>
+        /// True on a frame in which the key was pressed or released, but not while it is merely
+        /// held.
+        /// </summary>
+        private static readonly Func<KeyCode, bool> ChangedThisFrame =
+            key => PressedThisFrame(key) || ReleasedThisFrame(key);
+
         public static NullpointInputModule Instance { get; private set; }
 
         public bool MultiSelect { get; private set; }
@@ -43,7 +59,7 @@
             base.UpdateModule();
             // Refreshed after the base update, so MultiSelect reflects the keys held during the
             // current frame.
-            MultiSelect = IsAnyKey(_multiSelectModifiers);
+            MultiSelect = AnyKey(_multiSelectModifiers, Held);
         }
 
         public override bool ShouldActivateModule()
@@ -57,10 +73,10 @@
             // Conditions are evaluated left to right and stop at the first true one; a forced
             // activation skips every key query.
             return forceActivation
-                || HasAnyKeyChanged(_multiSelectModifiers)
-                || IsAnyKeyDown(_pauseKeys)
-                || IsAnyKeyDown(_lockKeys)
-                || IsAnyKeyDown(_debuggerKeys)
+                || AnyKey(_multiSelectModifiers, ChangedThisFrame)
+                || AnyKey(_pauseKeys, PressedThisFrame)
+                || AnyKey(_lockKeys, PressedThisFrame)
+                || AnyKey(_debuggerKeys, PressedThisFrame)
                 || base.ShouldActivateModule();
         }
 
@@ -68,7 +84,7 @@
         {
             base.Process();
 
-            if (IsAnyKeyDown(_pauseKeys))
+            if (AnyKey(_pauseKeys, PressedThisFrame))
             {
                 GameManager.current.MenuManager.TogglePauseMenu();
             }
@@ -83,11 +99,14 @@
             _forceActivation = true;
         }
 
-        private static bool IsAnyKey(KeyCode[] keys)
+        /// <summary>
+        /// True if the condition holds for at least one key in the set; stops at the first match.
+        /// </summary>
+        private static bool AnyKey(KeyCode[] keys, Func<KeyCode, bool> condition)
         {
             for (int i = 0; i < keys.Length; ++i)
             {
-                if (Input.GetKey(keys[i]))
+                if (condition(keys[i]))
                 {
                     return true;
                 }
@@ -95,40 +114,5 @@
 
             return false;
         }
-
-        private static bool IsAnyKeyDown(KeyCode[] keys)
-        {
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                if (Input.GetKeyDown(keys[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool IsAnyKeyUp(KeyCode[] keys)
-        {
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                if (Input.GetKeyUp(keys[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True on any frame in which some key in the set was pressed or released, but not while it
-        /// is merely held.
-        /// </summary>
-        private static bool HasAnyKeyChanged(KeyCode[] keys)
-        {
-            return IsAnyKeyDown(keys) || IsAnyKeyUp(keys);
-        }
     }
 }
